When someone adds a diary entry to a task and picks a day that already has one, the dialog warns them and then closes. To try another day they must open it again and pick from scratch, possibly hitting another taken day.

Where the user is free to choose the day, the dialog should stay open after the warning and offer the next day that has no entry for that task, still changeable and not saved until they confirm. Where the calling screen has fixed the day, it should keep closing as cancelled, since no other day can be chosen.

The save handler turns the picker's value into text, walks the task's diary rows and compares each `TDDT` with that text. On a match it shows the warning, sets `DialogResult.Cancel`, closes and returns. The existing entry is protected, which is right, but the user's attempt is thrown away together with the dialog. The only thing wrong with the input is the day, and the control that could correct it disappears.

The dialog is used in two ways. The diary page passes a day through `DisableDateTime`, which sets the picker and disables it. The task menu only sets the task, so there the picker stays live. The handler treats both alike. For a fixed day, closing is the sensible end: pressing the button again could only repeat the warning. For a free day, closing is merely unhelpful. So the behaviour has to split on whether the day was fixed, and the fixed branch has to keep today's result of Cancel.

I could read `dtpStartDate.Enabled` in the handler to tell the two apart. I prefer a small boolean set in `DisableDateTime`, because a control's `Enabled` also answers false when its parent is disabled, and it describes the look of the control more than the intent of the caller. The flag defaults to false, so a caller that never fixes the day gets the new behaviour without doing anything.

Staying open alone would already be an improvement, but it leaves the user guessing which day is free. The handler has just read every entry of the task, so it can answer that. I collect the `TDDT` texts into a list first, test the chosen day against it, and hand the same list to a helper that steps forward one day at a time until it meets a day not in it. That needs no second query. A plain `List<string>` is enough, since a task has at most one entry a day and the search runs only after a clash.

Take a task with entries on 2030-01-05 and 2030-01-06, and a user who picks 2030-01-05, assuming the standard date text is of the form 2030-01-05. At present the warning appears, the result is Cancel and the dialog is gone; reopening it and picking 2030-01-06 ends the same way. With the new handling the same warning appears, the dialog stays, and the picker moves to 2030-01-07, skipping the second taken day. Pressing the button again goes past the check to `AddTaskDiary` with that day, and the result is Yes. If the diary page had fixed the day to 2030-01-05, the warning is followed by Cancel and close, exactly as now.

I don't save the suggested day automatically. The user asked for one day and is being offered another, so they should confirm it or change it. For the same reason focus goes to the picker after the warning. Searching forward is a choice, not a necessity: someone filling in past days may want an earlier one, and they can still select it, as the picker remains enabled.

Two details matter for keeping the dialog open. If the button carries a `DialogResult` of its own, returning from the handler without touching the form's result would let the dialog close anyway, so I set it to `DialogResult.None` explicitly. The search must also respect the picker's range, because assigning a value beyond `MaxDate` throws. The helper stops at `MaxDate` and, if nothing free lies before it, returns the date it was given, which leaves the picker where it was. The user can then choose an earlier day or cancel.

The helper compares days through `StrUtil.ParseStdDate`, the same conversion the handler uses for the chosen day, so the search and the clash check cannot disagree about formatting. It works from `date.Date`, so the suggested value sits at midnight; the entry is stored by its day text, so that probably makes no difference, as a fixed day parsed from a bare date is at midnight too. The comment above the check says that the dialog always closes as Cancel, which stops being true, so it has to describe both cases, and the summary of `DisableDateTime` should mention what fixing the day implies.

Tests should pin down both branches. With a fixed, taken day, the result is Cancel and no second entry appears. With a free picker and two consecutive taken days, the form's result stays None, the picker lands on the day after both, and nothing is stored until the button is pressed again. An untaken day should still save at once and return Yes. The warning is a modal message box, so an automated test has to dismiss it somehow; how the test project copes with that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -11,6 +12,8 @@
     public partial class AddTaskDiaryForm : Form
     {
         private string taskID = null;
+        // true once the caller has chosen the day, so that no other one can be offered
+        private bool isDateFixed = false;
 
         public void setTaskID(string id)
         {
@@ -19,6 +22,7 @@
 
         /// <summary>
         /// Fixes the entry's day to diaryDate ("yyyy-MM-dd") and disables the picker.
+        /// If that day already has an entry, saving closes the dialog as Cancel.
         /// </summary>
         public void DisableDateTime(string diaryDate)
         {
@@ -26,6 +30,7 @@
             dateFormat.ShortDatePattern = "yyyy-MM-dd";
             dtpStartDate.Value = Convert.ToDateTime(diaryDate, dateFormat);
             dtpStartDate.Enabled = false;
+            isDateFixed = true;
         }
 
         public AddTaskDiaryForm()
@@ -48,23 +53,53 @@
             string tddt = StrUtil.ParseStdDate(dtpStartDate.Value);
 
             TaskDao dao = new TaskDao();
-            // A task has one diary entry a day; the existing one is kept and the dialog closes as
-            // Cancel, as NewDiaryForm does.
+            List<string> takenDates = new List<string>();
             foreach (DataRow row in dao.QueryTaskDiaryList(taskID).Rows)
             {
-                if (row["TDDT"].ToString() == tddt)
+                takenDates.Add(row["TDDT"].ToString());
+            }
+
+            // A task has one diary entry a day; the existing one is kept. With a fixed day the dialog
+            // closes as Cancel, as NewDiaryForm does; otherwise it stays open on the next free day.
+            if (takenDates.Contains(tddt))
+            {
+                MessageBox.Show(this, String.Format(Shell.UI_String.MSG_WARN_ADDTASKDIARY_DIARY_EXISTS, tddt),
+                    AppInfo.AssemblyTitle, MessageBoxButtons.OK);
+                if (isDateFixed)
                 {
-                    MessageBox.Show(this, String.Format(Shell.UI_String.MSG_WARN_ADDTASKDIARY_DIARY_EXISTS, tddt),
-                        AppInfo.AssemblyTitle, MessageBoxButtons.OK);
                     this.DialogResult = DialogResult.Cancel;
                     this.Close();
                     return;
                 }
+
+                // None keeps the dialog open even if the button carries a result of its own.
+                this.DialogResult = DialogResult.None;
+                dtpStartDate.Value = FindNextFreeDate(dtpStartDate.Value, takenDates);
+                dtpStartDate.Focus();
+                return;
             }
 
             dao.AddTaskDiary(taskID, tddt);
             this.DialogResult = DialogResult.Yes;
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns the first day after date that is not in takenDates, or date itself if the
+        /// picker's range ends before one is found.
+        /// </summary>
+        private DateTime FindNextFreeDate(DateTime date, List<string> takenDates)
+        {
+            DateTime day = date.Date;
+            while (day < dtpStartDate.MaxDate.Date)
+            {
+                day = day.AddDays(1);
+                if (!takenDates.Contains(StrUtil.ParseStdDate(day)))
+                {
+                    return day;
+                }
+            }
+            return date;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
